There is no way to bring the web parts of one page over to another as a whole: callers place and add them one at a time. When two source zones land in one target zone, their part orders also collide. The zone choice itself is poor, because zones are compared along a single line, so a full-page part prefers the footer to a body column.

We want one operation that copies a page's parts, optionally replacing those already there, keeps their reading order and cleans up after a failure. DetermineBestZone should judge nearness by row and column; OrderingIndex must keep its values.

The page class can change its parts only one step at a time: a part is written by its id, and all parts can be deleted together. Nothing there takes a second page as input. Copying code does exist elsewhere in the program: it calls DeleteAllWebParts, asks DetermineBestZone for a zone and uses AddWebPart, so the pieces are in use but the sequence belongs to each caller. That sequence has enough traps that I want it to live on the page itself.

The first trap is the zone choice. The mapping numbers its known zones from 0 for Header to 16 for FullPage, and DetermineBestZone takes the target whose number is closest. A single number cannot express a page with rows and columns. FullPage comes after Footer in the array, so the two look like neighbours, although a full-page zone is the body of its page and the footer is its last strip.

Take a part from FullPage and a target page with Header, LeftColumn, RightColumn and Footer. Today the distances are 16, 12, 7 and 1, so the part goes to Footer. CenterLeftColumn is just as awkward: with LeftColumn and Bottom as targets its number 11 is 7 away from LeftColumn and 2 away from Bottom, so a column of the body ends up below the body.

I therefore give every known zone a row and a column: five rows from header to footer, five columns from left to right. Each place is stored as the row times five plus the column, and the distance is the row difference times five plus the column difference. A column difference is at most 4, so a zone in the same row always beats one in another row. FullPage sits in the middle of the body row. In the first example the distances become 10, 2, 2 and 10, and LeftColumn wins because it comes first in the list and the comparison is strict. In the second, LeftColumn is at 1 and Bottom at 6.

Reordering the array would be the smaller move, but it only shifts the problem to another pair of zones. It would also change OrderingIndex, which is public, and at least one caller looks up zone numbers in it. So that dictionary keeps its names and values, and its comment now says that the choice of a zone no longer goes by it. The dictionary itself can be modified from outside, so a caller that adds its own zones to it would no longer influence DetermineBestZone. I know of no such caller, but it is worth a search.

Some results of DetermineBestZone change for existing callers on purpose. Header with LeftColumn and MiddleColumn as the only targets goes to LeftColumn today, at 4 against 6, and will go to MiddleColumn, at 10 against 12, because both are centred. A target of the same name still wins outright, and an unknown or missing source zone still gets the first target.

The second trap is the order inside a zone. Suppose the source has A and B with orders 1 and 2 in LeftColumn and C with order 1 in CenterLeftColumn, and both zones fall to LeftColumn on the target. Copied with their own orders, C ties with A and may show between A and B. The copy operation instead walks the source zone by zone, by row and then column, and numbers each copy after the highest order in its target zone. If the target already has one part with order 1 there, A, B and C get 2, 3 and 4.

PartOrderSort cannot supply that walk. It compares only PartOrder, so a sorted collection mixes parts from different zones. I leave its result alone because others may depend on it, and move its insertion loop into a private helper that takes a comparison. The page-order walk uses the same helper with the zone compared first. The loop moves a part only past parts that compare strictly greater, so equal parts keep their sequence in both uses. Unknown zones sort last and by name, so two of them cannot interleave either.

If both pages come from the same layout template, there is nothing to map: the source zones exist on the target even when no part sits in them. The operation checks this through GuessTemplateID and leaves the zones as they are. A result of -1 on this page counts as no match, so two pages without a recognisable template still go through the mapping. A page whose zones are edited by hand after creation could still carry the template's name; I accept that. If the target has no zones to offer, which probably means it holds no parts, the copies also keep their source zones.

With replacement, the order of the calls matters. Deleting first would leave an empty page if the server then refuses a part. It would also probably lose the list of target zones, which I believe is derived from the parts on the page. So the present parts and zones are read first, the copies are added, and only then do the old parts go. The cost is that the new orders start above the old ones and leave a gap, which does not affect their sequence.

A failure during the adding deletes the copies already made and rethrows, so a second attempt does not produce duplicates. I catch everything there, because the caller's own preparation step can throw too. If one of those clean-up deletions fails as well, its exception replaces the first; I prefer that to hiding it. A failure while the old parts are being deleted is different: the copies stay, because by then the new content is complete. Deleting one part by id becomes a public method beside the existing update by id, since the clean-up and the replacement both need it.

Parts for which IsViewWebPart is true are left out on both sides: they are not copied from the source and not deleted on the target. They belong to a list's view and not to the page. DeleteAllWebParts makes no such distinction and stays as it is. Callers also need to point list parts at other lists, so they can pass a predicate that changes each copy before it is added or rejects it. It runs after the zone is chosen and before the order is set, so it may choose another zone and the numbering still fits. Check-out stays with the caller, and the comment says so.

Tests should pin the two zone examples above, a same-name match, an unknown source zone and the unchanged numbers in OrderingIndex. For the copy, they should cover two zones merging into one with a part already present, replacement keeping a view part, a predicate that rejects a part, and a refused part leaving exactly the old parts. One more should check that PartOrderSort still keeps the sequence of parts with equal order.

@@ -48,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// A web part page: its parts (WebPartPages.asmx, by the page's absolute URL), their zones, and for a
-	/// page of a library its check-out and check-in. Non-fatal problems are WarningExceptions.
+	/// A web part page: its parts (WebPartPages.asmx, by the page's absolute URL), their zones, the copying
+	/// of another page's parts to it, and for a page of a library its check-out and check-in. Non-fatal
+	/// problems are WarningExceptions.
 	/// </summary>
 	public partial class SPWebPartPage
 	{
@@ -156,10 +157,64 @@
 			m_parts = null;
 		}
 
+		/// <summary>
+		/// Adds copies of another page's parts, zone by zone, each in the best zone of this page and after the
+		/// parts already there; with bReplace those are deleted once every copy is in. The parts of a list's
+		/// view are neither copied nor deleted. prepare (or null) can change a copy, also its zone, before it
+		/// is added, or leave it out by returning false. When a copy fails, those made before it are deleted
+		/// again. A page that wants check-out must be checked out already.
+		/// </summary>
+		/// <returns>The ids of the new parts, by the ids of the parts on the source page.</returns>
+		public Dictionary<string, Guid> CopyWebParts( SPWebPartPage source, SPWebPartZoneMapping mapping, bool bReplace, Predicate<SPWebPart> prepare )
+		{
+			SPWebPartCollection present = WebParts;
+			List<string> zones = HasLayoutOf( source ) ? null : Zones;
+			Dictionary<string, int> lastOrders = present.LastOrders();
+			Dictionary<string, Guid> ids = new Dictionary<string, Guid>( StringComparer.OrdinalIgnoreCase );
+			try
+			{
+				foreach ( SPWebPart part in source.WebParts.InPageOrder( mapping ) )
+				{
+					if ( part.IsViewWebPart ) continue;
+					SPWebPart copy = SPWebPart.CreateWebPart( part.ToXml(), this );
+					if ( zones != null ) copy.ZoneId = mapping.DetermineBestZone( part.ZoneId, zones );
+					if ( prepare != null && !prepare( copy ) ) continue;
+					string sZone = copy.ZoneId ?? "";
+					int iLast;
+					lastOrders.TryGetValue( sZone, out iLast );
+					copy.PartOrder = iLast + 1;
+					lastOrders[sZone] = iLast + 1;
+					Guid id = Guid.Empty;
+					AddWebPart( copy, ref id );
+					ids[part.Guid] = id;
+				}
+			}
+			catch
+			{
+				foreach ( Guid id in ids.Values ) DeleteWebPart( id.ToString() );
+				throw;
+			}
+			if ( bReplace )
+			{
+				foreach ( SPWebPart part in present )
+				{
+					if ( !part.IsViewWebPart ) DeleteWebPart( part.Guid );
+				}
+			}
+			return ids;
+		}
+
 		/// <summary>Writes a part's zone, order and properties to the part with that id.</summary>
 		public void UpdateWebPart( string sGuid, SPWebPart part )
 		{
 			Service.SaveWebPart( m_sUrl, new Guid( sGuid ), part.ToXml().OuterXml, Storage.Shared );
+			m_parts = null;
+		}
+
+		/// <summary>Deletes the part with that id.</summary>
+		public void DeleteWebPart( string sGuid )
+		{
+			Service.DeleteWebPart( m_sUrl, new Guid( sGuid ), Storage.Shared );
 			m_parts = null;
 		}
 
@@ -240,6 +295,13 @@
 			return match.Success ? Int32.Parse( match.Groups[1].Value, CultureInfo.InvariantCulture ) : -1;
 		}
 
+		/// <summary>Whether both pages were made from the same layout template, and so have the same zones.</summary>
+		public bool HasLayoutOf( SPWebPartPage other )
+		{
+			int iTemplateId = GuessTemplateID();
+			return iTemplateId >= 0 && iTemplateId == other.GuessTemplateID();
+		}
+
 		/// <summary>Whether the page at that absolute URL of the site is a web part page.</summary>
 		public static bool IsWebPartPage( IBrabefenName site, string sUrl )
 		{
@@ -526,14 +588,43 @@
 		/// <summary>Puts the parts in their order within their zones.</summary>
 		public void PartOrderSort()
 		{
-			List<SPWebPart> sorted = new List<SPWebPart>( m_parts );
-			m_parts.Clear();
-			foreach ( SPWebPart part in sorted )
-			{
-				int i = m_parts.Count;
-				while ( i > 0 && m_parts[i - 1].PartOrder > part.PartOrder ) i--;
-				m_parts.Insert( i, part );
-			}
+			m_parts = Sorted( ( first, second ) => first.PartOrder.CompareTo( second.PartOrder ) );
+		}
+
+		/// <summary>The parts zone by zone as the mapping places the zones, and in their order within each zone.</summary>
+		public List<SPWebPart> InPageOrder( SPWebPartZoneMapping mapping )
+		{
+			return Sorted( ( first, second ) =>
+			{
+				int iZones = mapping.CompareZones( first.ZoneId, second.ZoneId );
+				return iZones != 0 ? iZones : first.PartOrder.CompareTo( second.PartOrder );
+			} );
+		}
+
+		/// <summary>The highest part order in each zone that has parts ("" for parts without a zone).</summary>
+		internal Dictionary<string, int> LastOrders()
+		{
+			Dictionary<string, int> orders = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
+			foreach ( SPWebPart part in m_parts )
+			{
+				string sZone = part.ZoneId ?? "";
+				int iLast;
+				if ( !orders.TryGetValue( sZone, out iLast ) || part.PartOrder > iLast ) orders[sZone] = part.PartOrder;
+			}
+			return orders;
+		}
+
+		/// <summary>A sorted list of the parts; parts that compare equal keep their sequence.</summary>
+		private List<SPWebPart> Sorted( Comparison<SPWebPart> compare )
+		{
+			List<SPWebPart> sorted = new List<SPWebPart>();
+			foreach ( SPWebPart part in m_parts )
+			{
+				int i = sorted.Count;
+				while ( i > 0 && compare( sorted[i - 1], part ) > 0 ) i--;
+				sorted.Insert( i, part );
+			}
+			return sorted;
 		}
 
 		public IEnumerator GetEnumerator()
@@ -545,32 +636,73 @@
 	/// <summary>Picks, for a part's zone on the source page, the zone of the target page it goes to.</summary>
 	public partial class SPWebPartZoneMapping
 	{
+		/// <summary>The columns of a row: left, center left, middle, center right, right.</summary>
+		private const int PlaceColumns = 5;
+
+		/// <summary>Known zones by row and column: row * PlaceColumns + column.</summary>
+		private Dictionary<string, int> m_places = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
+
 		public SPWebPartZoneMapping()
 		{
 			OrderingIndex = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
 			string[] zones = { "Header", "TopZone", "TopLeftRow", "Left", "LeftColumn", "Middle", "MiddleColumn", "CenterColumn", "Right", "RightColumn", "TopRightRow",
 				"CenterLeftColumn", "CenterRightColumn", "Bottom", "BottomZone", "Footer", "FullPage" };
 			for ( int i = 0; i < zones.Length; i++ ) OrderingIndex[zones[i]] = i;
-		}
-
-		/// <summary>Known zones by their place on a page, top left first.</summary>
+
+			AddPlace( 0, 2, "Header" );
+			AddPlace( 1, 0, "TopLeftRow" );
+			AddPlace( 1, 2, "TopZone" );
+			AddPlace( 1, 4, "TopRightRow" );
+			AddPlace( 2, 0, "Left", "LeftColumn" );
+			AddPlace( 2, 1, "CenterLeftColumn" );
+			AddPlace( 2, 2, "Middle", "MiddleColumn", "CenterColumn", "FullPage" );
+			AddPlace( 2, 3, "CenterRightColumn" );
+			AddPlace( 2, 4, "Right", "RightColumn" );
+			AddPlace( 3, 2, "Bottom", "BottomZone" );
+			AddPlace( 4, 2, "Footer" );
+		}
+
+		/// <summary>Known zones in one sequence, header first (DetermineBestZone goes by row and column instead).</summary>
 		public Dictionary<string, int> OrderingIndex { get; private set; }
 
-		/// <summary>The target zone of the same name, else the one placed nearest to it, else the first.</summary>
+		private void AddPlace( int iRow, int iColumn, params string[] zones )
+		{
+			foreach ( string zone in zones ) m_places[zone] = iRow * PlaceColumns + iColumn;
+		}
+
+		/// <summary>How far apart two places are; any other row is farther than every column of the same row.</summary>
+		private static int PlaceDistance( int iFirst, int iSecond )
+		{
+			return Math.Abs( iFirst / PlaceColumns - iSecond / PlaceColumns ) * PlaceColumns
+				+ Math.Abs( iFirst % PlaceColumns - iSecond % PlaceColumns );
+		}
+
+		/// <summary>Compares zones by row, then column, then name; unknown zones (and null) come last.</summary>
+		public int CompareZones( string sFirst, string sSecond )
+		{
+			int iFirst;
+			int iSecond;
+			if ( sFirst == null || !m_places.TryGetValue( sFirst, out iFirst ) ) iFirst = Int32.MaxValue;
+			if ( sSecond == null || !m_places.TryGetValue( sSecond, out iSecond ) ) iSecond = Int32.MaxValue;
+			if ( iFirst != iSecond ) return iFirst.CompareTo( iSecond );
+			return String.Compare( sFirst, sSecond, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>The target zone of the same name, else the one nearest to it by row and then column, else the first.</summary>
 		public string DetermineBestZone( string sSourceZone, List<string> targetZones )
 		{
 			string sFound = targetZones.Find( zone => String.Equals( zone, sSourceZone, StringComparison.OrdinalIgnoreCase ) );
 			if ( sFound != null ) return sFound;
 			int iSource;
-			if ( sSourceZone == null || !OrderingIndex.TryGetValue( sSourceZone, out iSource ) ) return targetZones[0];
+			if ( sSourceZone == null || !m_places.TryGetValue( sSourceZone, out iSource ) ) return targetZones[0];
 			string sBest = targetZones[0];
 			int iBest = Int32.MaxValue;
 			foreach ( string zone in targetZones )
 			{
 				int iTarget;
-				if ( OrderingIndex.TryGetValue( zone, out iTarget ) && Math.Abs( iTarget - iSource ) < iBest )
+				if ( m_places.TryGetValue( zone, out iTarget ) && PlaceDistance( iSource, iTarget ) < iBest )
 				{
-					iBest = Math.Abs( iTarget - iSource );
+					iBest = PlaceDistance( iSource, iTarget );
 					sBest = zone;
 				}
 			}
